The print data for a statement shapes the two tables on the printed form by the data alone. Each table gets one row per entry, or a single blank row when there are no entries. Some printed forms need the tables to keep a fixed number of lines, so that there is room to write by hand and the layout stays stable. Today there is no way to ask for that.

Callers that fill a template should be able to request a minimum number of rows for each table, topped up with blank rows. Everyone who reads the existing print data must get exactly what they get now.

The model builds its template data in the `PrintFields` getter. The header fields come first. Then `TAB1` is filled from `Tab1` and `TAB2` from `Tab2`. Each entry becomes one row, numbered only when the entry is not null. When a list is null or empty, the getter adds a single placeholder row whose keys are all null. The length of each printed table is therefore fixed by the data: the number of list items, or exactly one. Nothing lets a caller say "give me at least N rows".

The cause is structural. `PrintFields` is a property, so it takes no arguments. The only knobs available are the model's own data fields. Because the getter builds a fresh dictionary on every read, a caller could pad the lists afterwards. It would then have to repeat the blank-row key sets, `TAB1_A1` through `TAB1_A4` and `TAB2_A1`/`TAB2_A2`, outside the model. That spreads the template's field names into code that has no business knowing them.

I considered putting the row counts on the model as settable properties that the getter reads. That adds state the database mapping and any serialisation of the model would carry along, for something that is purely a printing concern. I also considered turning the getter body into a method with parameters. That would re-indent the whole body for no gain in behaviour.

I prefer a separate public method, `GetPrintFields(int minTab1Rows, int minTab2Rows)`. It reads `PrintFields` and then tops each table up to the requested count. The property keeps its exact output, so the controller that passes `decisionModel.PrintFields` to the template filler is unaffected. Padding after the fact is safe because every read of `PrintFields` returns new lists that nobody else holds.

To keep the padded rows identical to the existing placeholder rows, I move the blank-row shapes into two private static factories, `EmptyTab1Row` and `EmptyTab2Row`. The `else` branches that build the placeholder for a missing or empty list then call these factories instead of spelling the dictionaries out inline. A single small helper, `PadPrintTable`, takes the list, the minimum and the row factory as a `Func`, and adds rows while the count is below the minimum. `Func` comes from `System`, which the file already imports. The casts of `rec["TAB1"]` and `rec["TAB2"]` to `List<Dictionary<string, object>>` are sound, because both branches of each table add exactly that type.

I leave the blank rows that stand in for null items inside a non-empty list as they are. They sit in the numbering loop, and their behaviour (a blank row that does not consume a number) does not change. Padding rows behave like those rows: all keys are null, including `TAB1_A1`/`TAB2_A1`, so they carry no number and do not disturb the consecutive numbering of real entries.

On edge cases, a minimum that is at or below the current row count adds nothing. Since each table always has at least one row, any count of 1 or less, including zero and negatives, gives output identical to `PrintFields`. The method never removes rows, so a list longer than the minimum prints in full; this is a floor, not a cap. The header part of the dictionary is untouched. `CRDATE` still follows the current culture, and the checkbox flags still print "X" or null.

Take a model whose `Tab1` holds two entries and whose `Tab2` is null. Today `PrintFields` gives `TAB1` with rows numbered 1 and 2, and `TAB2` with one blank row. With the new lines, `PrintFields` gives the same. `GetPrintFields(5, 3)` gives `TAB1` with rows 1 and 2 followed by three blank rows, five in all. It gives `TAB2` with the placeholder plus two more blank rows, three in all. For a `Tab1` of [a, null, b] and a minimum of 2, the table already has three rows (1, blank, 2), so nothing is added.

A few points need to change along the way. The summary of `PrintFields` gains a sentence saying how its table lengths are determined and pointing to the new method. The note on `Tab1`/`Tab2` that says they are read only by `PrintFields` is widened to include `GetPrintFields`, since it now reads them through the property. The existing comments about the placeholder row remain true, because the placeholder is still a single all-null row. No parameter of `GetParams` changes, so nothing stored or sent to the database is affected.

A test should pin down several things. `GetPrintFields(1, 1)` and `GetPrintFields(0, 0)` produce the same keys and row counts as `PrintFields`. Padding reaches exactly the requested count for both a populated and an empty table. Padded rows contain exactly the same keys as the placeholder row, all null. Numbering of real entries is unchanged by padding. A minimum below the row count leaves the table as it is.

@@ -320,7 +320,7 @@
         public string TypeFIName => ((CrsTypeFI)TypeFI).GetDescription();
 
         /// <summary>
-        /// Tab1 and Tab2 are only read by PrintFields. GetParams does not save them, so their rows
+        /// Tab1 and Tab2 are only read by PrintFields and GetPrintFields. GetParams does not save them, so their rows
         /// are stored separately.
         /// </summary>
         public List<DocStatementsTab1Model>? Tab1 { get; set; }
@@ -331,6 +331,8 @@
         /// This builds a new dictionary for the print template on every read. The keys are the
         /// template's field names, so renaming one breaks the printed form. A true flag prints "X"
         /// and a false flag prints null, so the checkbox stays empty rather than showing a value.
+        /// Each table gets one row per item, or a single blank row when there are none. Use
+        /// GetPrintFields to pad the tables to a fixed number of rows.
         /// </summary>
         public Dictionary<string, object>? PrintFields
         {
@@ -420,17 +422,7 @@
                 {
                     // This placeholder row keeps the table on the form when there is no data. An
                     // empty list would give the template no row at all.
-                    rec.Add("TAB1", new List<Dictionary<string, object>>()
-                        {
-                            new Dictionary<string, object>()
-                            {
-                                {"TAB1_A1",null},
-                                {"TAB1_A2",null},
-                                {"TAB1_A3",null},
-                                {"TAB1_A4",null},
-                            }
-                        }
-                    );
+                    rec.Add("TAB1", new List<Dictionary<string, object>>() { EmptyTab1Row() });
                 }
 
                 // Tab2 follows the same rules as Tab1: numbering skips null items, and an empty or
@@ -463,20 +455,53 @@
                 {
                     // A single blank row stands in for a missing or empty Tab2, so TAB2 is always
                     // present.
-                    rec.Add("TAB2", new List<Dictionary<string, object>>()
-                        {
-                            new Dictionary<string, object>()
-                            {
-                                {"TAB2_A1",null},
-                                {"TAB2_A2",null},
-                            }
-                        }
-                    );
+                    rec.Add("TAB2", new List<Dictionary<string, object>>() { EmptyTab2Row() });
                 }
                 // The CRDATE value above uses ToShortDateString, so its format follows the current
                 // culture rather than a fixed pattern.
                 return rec;
             }
+        }
+
+        /// <summary>
+        /// Same as PrintFields, but TAB1 and TAB2 are padded with blank rows up to the given
+        /// counts, so the printed tables keep a fixed length. A table that already has at least
+        /// that many rows is left as it is, so a count of 1 or less gives exactly PrintFields.
+        /// </summary>
+        public Dictionary<string, object> GetPrintFields(int minTab1Rows, int minTab2Rows)
+        {
+            var rec = PrintFields!;
+            PadPrintTable((List<Dictionary<string, object>>)rec["TAB1"], minTab1Rows, EmptyTab1Row);
+            PadPrintTable((List<Dictionary<string, object>>)rec["TAB2"], minTab2Rows, EmptyTab2Row);
+            return rec;
+        }
+
+        private static void PadPrintTable(List<Dictionary<string, object>> table, int minRows, Func<Dictionary<string, object>> emptyRow)
+        {
+            while (table.Count < minRows)
+                table.Add(emptyRow());
+        }
+
+        // A blank TAB1 row, used both as the placeholder for an empty table and as padding.
+        private static Dictionary<string, object> EmptyTab1Row()
+        {
+            return new Dictionary<string, object>()
+            {
+                {"TAB1_A1",null},
+                {"TAB1_A2",null},
+                {"TAB1_A3",null},
+                {"TAB1_A4",null},
+            };
+        }
+
+        // A blank TAB2 row, used both as the placeholder for an empty table and as padding.
+        private static Dictionary<string, object> EmptyTab2Row()
+        {
+            return new Dictionary<string, object>()
+            {
+                {"TAB2_A1",null},
+                {"TAB2_A2",null},
+            };
         }
 
         /// <summary>
